A TriggerComponent can only fire its trigger at the very start or the very finish of its stage, and that limits what it can do. A callback cannot run partway through a stage, so it has to be split into extra stages. Nor is there a way to react when an action is cut short (stunned or cancelled) while the stage is still running, so whatever a Start trigger set up is never undone. Add two firing moments. One fires once, a set time into the stage, honouring haste as the delayed components do. The other fires only when the action ends before its stage finishes. Existing two-argument uses must behave exactly as today.

TriggerComponent is the generic hook in this set of components. Other components each have a fixed job, such as moving, teleporting or toggling pivots. This one hands control to an arbitrary ITrigger, which may be a DelegateTrigger wrapping a lambda or an AdvanceStageTrigger. Its enum Type has only Start and Finish. It overrides only OnStageStart and OnStageFinish, and fires when the type matches. It has no OnStageUpdate and no OnActionEnd, so it does nothing in the middle of a stage and nothing when the action ends.

The first gap concerns timing within a stage. The delayed components show that "at t seconds into the stage" is a normal need here: animation triggers, screen shakes and teleports all take a delay. They get this from DelayedComponent, which compares time * action.caster.ActionHaste against its delay and fires once. A plain callback has no such option. Today, to run a lambda 0.3 seconds into an attack, the caster must build a separate 0.3-second stage, put a Start trigger in the next stage, and keep the stage bookkeeping in step. That is awkward, and it changes what AdvanceStageTrigger counts as "the next stage".

The second gap is cleanup. Several components here already deal with an action ending without its stage finishing. DisableFallingComponent restores canFall from both OnStageFinish and OnActionEnd, guarded by its own active flag. DisablePivotsComponent turns pivots back on in OnActionEnd if they are still off. TemporaryBuffComponent removes its buff in both places. So the action probably calls OnActionEnd without a matching OnStageFinish when it is stunned or cancelled. A Finish trigger therefore probably does not fire in that case. A caster that used a Start trigger to set something up, such as a state flag, has no hook for undoing it. Strawberry, for instance, drives animation changes through a Start trigger's DelegateTrigger. A stun in the middle of such a stage leaves only the first half of the pair done.

I add two members to Type. Time fires once per stage, when the stage has run delay seconds measured in unhasted stage time. Interrupt fires from OnActionEnd, but only if the component's own stage started and did not finish. The delay comes in through a third constructor parameter defaulting to 0. Every existing call passes just a type and a trigger, including the unit tests, which build one with Type.Start and a DelegateTrigger, so those calls still compile. Start and Finish ignore the delay, so those calls also behave exactly as before.

One alternative the code itself suggests is to make TriggerComponent derive from DelayedComponent and override Fire. That does not fit. DelayedComponent.OnStageStart always runs the delay check and fires at the stage's start when delay <= 0. A Finish or Interrupt trigger would then fire at stage start, because its delay defaults to 0. Reworking DelayedComponent to know about trigger types would also push TriggerComponent's concern into a base class shared with the animation and shake components. The other alternative is to copy the haste comparison into TriggerComponent. That would create two definitions of what "delay seconds, unhasted" means, and they could drift apart.

Instead I lift the comparison out of DelayedComponent into a public static helper that takes the action, the stage time and the delay. DelayedComponent.OnStageUpdate then calls it in place of its inline expression, with the same operands and the same >= comparison. The delayed components behave identically, and TriggerComponent's Time branch uses the same rule. TriggerComponent stays a direct ActionComponent.

For state, the component keeps a running flag and a fired flag. OnStageStart sets running and clears fired, fires a Start trigger, and then calls OnStageUpdate with time 0, exactly as DelayedComponent does. A Time trigger with delay <= 0 therefore fires at the stage's start rather than waiting for the first update. OnStageUpdate fires a Time trigger once, when running is set, fired is still false and the helper reports the delay reached. OnStageFinish clears running before firing a Finish trigger. OnActionEnd fires an Interrupt trigger only if running is still set, and clears it either way. OnActionStart also clears running, so state left over from a previous use of the same component instance cannot leak into a new action. The components are built once per unit and reused, as MoveComponent's reset in OnActionStart suggests.

The order inside OnStageStart matters. I set running before firing a Start trigger on purpose. If that trigger is an AdvanceStageTrigger, AdvanceStage probably finishes the running stage right away, which calls OnStageFinish on this component and clears running. The update at time 0 that follows then sees running false and does not fire a Time trigger for a stage that is already over. The running check in OnStageUpdate is what makes this safe. A single component has only one type, so this path matters when a stage is advanced from outside during its own start.

Here is a concrete case for Time. Take delay 0.3 and ActionHaste 1.5, with updates at stage times 0.1 and 0.25. At 0.1 the scaled time is 0.15, which is below 0.3, so nothing fires. At 0.25 it is 0.375, so the trigger fires once and fired blocks later updates. With haste 1 the same trigger would fire at the first update with stage time at or past 0.3. If the stage finishes at 0.15, the trigger never fires, just as a DelayedComponent never fires if its stage is shorter than its delay. Today no Type can express this at all.

Here is a concrete case for Interrupt. Take a one-second stage. If the stage runs to completion, OnStageFinish clears running and a later OnActionEnd fires nothing. If a stun ends the action at 0.4 seconds, OnStageFinish is probably never called, running is still set, and the Interrupt trigger fires from OnActionEnd. Under the present code, a TriggerComponent in that stage does nothing at all on the stun, whatever its type. The guard also keeps a multi-stage action correct. If the component sits in stage one and the stun lands during stage two, stage one's finish has already cleared running, so no Interrupt fires for a stage that ended normally.

One assumption needs checking. It is probably true that a normally completing action finishes its last stage before calling OnActionEnd; the other components' paired finish and end hooks point that way. If the last stage did not get a finish, an Interrupt trigger there would fire on normal completion as well. A test should settle this.

Some things stay as they are. The delegate and advance-stage triggers, ITrigger itself, and every other component are untouched. The recoil code in the missile components uses ITrigger directly and is unaffected. The enum gains members at the end, so Start and Finish keep their values, in case anything compares or stores them numerically. I also give the class a summary explaining the four moments and give each enum member a one-line doc, in the file's summary-comment style, since the type is now the whole contract.

Tests should cover the following. A Time trigger fires exactly once at the hasted threshold and not at all when the stage finishes before it. A Time trigger with delay 0 fires during OnStageStart. An Interrupt trigger fires when OnActionEnd arrives mid-stage, but not after OnStageFinish and not for an earlier stage. Start and Finish triggers built with two arguments fire as they always did. The existing unit test that uses a Start DelegateTrigger to add a target should pass unchanged.

@@ -149,11 +149,20 @@
 
     public override void OnStageUpdate(Action action, float time, float duration)
     {
-        if (!done && time * action.caster.ActionHaste >= delay)
+        if (!done && HasReached(action, time, delay))
         {
             done = true;
             Fire(action);
         }
+    }
+
+    /// <summary>
+    /// Whether a stage that has run time seconds is delay seconds (unhasted) in, for the action's
+    /// caster.
+    /// </summary>
+    public static bool HasReached(Action action, float time, float delay)
+    {
+        return time * action.caster.ActionHaste >= delay;
     }
 
     protected abstract void Fire(Action action);
@@ -371,36 +380,83 @@
     void Trigger();
 }
 
+/// <summary>
+/// Fires its trigger at one moment of its stage, picked by type. A Time trigger fires once per
+/// stage, when the stage has run delay seconds (unhasted), or at the stage's start when
+/// delay &lt;= 0, and not at all if the stage finishes sooner. An Interrupt trigger fires only when
+/// the action ends while its stage is still running, so a stun or a cancel can undo what the stage
+/// began. Start and Finish ignore delay.
+/// </summary>
 public class TriggerComponent : ActionComponent
 {
     public enum Type
     {
+        /// <summary>When its stage starts.</summary>
         Start,
-        Finish
+        /// <summary>When its stage finishes.</summary>
+        Finish,
+        /// <summary>Once its stage has run delay seconds (unhasted).</summary>
+        Time,
+        /// <summary>When the action ends while its stage is still running.</summary>
+        Interrupt
     }
 
     private Type type;
     private ITrigger trigger;
-
-    public TriggerComponent(Type type, ITrigger trigger)
+    private float delay;
+    private bool running;
+    private bool fired;
+
+    public TriggerComponent(Type type, ITrigger trigger, float delay = 0)
     {
         this.type = type;
         this.trigger = trigger;
-    }
-
-    public override void OnStageStart(Action action)
-    {
+        this.delay = delay;
+    }
+
+    public override void OnActionStart(Action action)
+    {
+        running = false;
+    }
+
+    public override void OnStageStart(Action action)
+    {
+        running = true;
+        fired = false;
         if (type == Type.Start)
         {
             trigger.Trigger();
         }
+        OnStageUpdate(action, 0f, 0f);
+    }
+
+    public override void OnStageUpdate(Action action, float time, float duration)
+    {
+        if (type == Type.Time && running && !fired && DelayedComponent.HasReached(action, time, delay))
+        {
+            fired = true;
+            trigger.Trigger();
+        }
     }
 
     public override void OnStageFinish(Action action)
     {
+        running = false;
         if (type == Type.Finish)
         {
             trigger.Trigger();
+        }
+    }
+
+    public override void OnActionEnd(Action action)
+    {
+        if (running)
+        {
+            running = false;
+            if (type == Type.Interrupt)
+            {
+                trigger.Trigger();
+            }
         }
     }
 }
